Partial indexed draws land on the wrong indices whenever the index buffer does not hold 32-bit indices. The draw assumes every index takes four bytes when it turns the first index into a byte offset. With 16-bit or 8-bit indices it therefore starts two or four times too far into the buffer. It then draws the wrong triangles and can read past the end of the index data. Partial draws should start at the requested index whatever index type the buffer declares. Buffers with 32-bit indices must behave exactly as they do today.

`DrawPartialIndexed` draws a slice of an indexed vertex array. It takes a base vertex, a first index and an index count. It passes `indexBuffer.ElementType` to `DrawElementsBaseVertex` as the index type. The byte offset into the element buffer, though, is always `firstIndex * sizeof(uint)`, and the comment above the call says so outright: "firstIndex × 4". GL reads the offset in bytes and the indices at whatever width the type argument gives. So the two only agree when the element type is unsigned int.

The index buffer carries its own element type. `Draw` already forwards it to `DrawElements`, so the wrapper supports more than one index width. With offset 0, `Draw` does not depend on the width at all. `DrawPartialIndexed` is the one place where the width matters, and it is the one place that ignores it. That is the bug.

Take an index buffer of unsigned shorts and a partial draw with firstIndex 30. Today the offset is 30 × 4 = 120 bytes. GL reads 2-byte indices, so it starts at index 60, not 30. The draw shows the wrong slice of geometry. Near the end of the buffer it runs past the stored indices. With unsigned bytes the same call starts at index 120. With the fix the offset becomes 30 × 2 = 60 bytes for shorts, 30 bytes for bytes, and still 120 bytes for unsigned ints. So 32-bit buffers keep exactly the current behaviour.

The batch caller sizes its index counts as `indexSize / sizeof(int)`. Its buffers are therefore probably 32-bit, and its partial draws should come out unchanged. That is the main compatibility constraint, and the fix keeps it because the unsigned-int case still multiplies by four.

To get the width, I add a small private helper that maps the element type to its size in bytes: one for unsigned byte, two for unsigned short, four for unsigned int. It returns zero for anything else. I switch on `GLEnum` and cast `indexBuffer.ElementType` to it explicitly. The cast compiles whether `ElementType` is declared as `DrawElementsType` or as `GLEnum`, and the three `GLEnum` members have the same values GL uses for the index types. I considered asking the index buffer for its stride instead. But I don't know that it exposes one, and the element type is the value GL itself trusts, so deriving the size from it keeps the offset and the type argument consistent by construction.

For an element type the helper doesn't know, I return without drawing. A null index buffer or a zero count already leads to the same early return. Guessing a width would just repeat today's mistake in a different form. GL would reject such a type for the draw anyway, so nothing that works now stops working.

The offset product is worth a moment. `firstIndex` is a `uint`, and multiplying by four in 32 bits wraps for very large first indices. I compute the byte offset as a `ulong` and then cast it through `nuint` to the pointer. That avoids the wrap, and it also avoids the unusual pattern of casting a `uint` expression straight to `void*`. The base vertex is still passed as `(int)firstVertex` and is unaffected. GL adds it to each fetched index regardless of width.

The comment on the call has to change, because "firstIndex × 4" is exactly the false assumption. It should say the offset is firstIndex times the size of one index of the buffer's element type, and keep the example. The file's header comment only says "a partial indexed draw with a base vertex", which stays true, so I leave it alone.

A test needs a live GL context, so the useful checks are on the helper and the offset. Unsigned byte, short and int should give 1, 2 and 4, and anything else should give 0. For firstIndex 30, the offset should be 30, 60 and 120 bytes respectively. A partial draw over a 16-bit index buffer should render the same triangles as a full `Draw` restricted to that index range. A 32-bit partial draw should match the current output exactly.

@@ -47,10 +47,32 @@
     IndexBuffer? indexBuffer = vertexArray.GetIndexBuffer();
     if(indexBuffer == null) return;
 
+    // An index type GL does not accept gives no element size, so nothing is drawn.
+    uint elementSize = IndexElementSize((GLEnum)indexBuffer.ElementType);
+    if(elementSize == 0) return;
+
+    // The byte offset is firstIndex times the size of one index of the buffer's element type,
+    // so firstIndex 30 starts 30 bytes in for bytes, 60 for shorts and 120 for ints;
+    // firstVertex is added to every index read.
+    ulong byteOffset = (ulong)firstIndex * elementSize;
+
     vertexArray.Bind();
-    // The byte offset is firstIndex × 4, so firstIndex 30 starts 120 bytes in; firstVertex is
-    // added to every index read.
-    GPUContext.GL.DrawElementsBaseVertex(vertexArray.GetPrimitive(), indexCount, indexBuffer.ElementType, (void*)(firstIndex * sizeof(uint)), (int)firstVertex);
+    GPUContext.GL.DrawElementsBaseVertex(vertexArray.GetPrimitive(), indexCount, indexBuffer.ElementType, (void*)(nuint)byteOffset, (int)firstVertex);
+  }
+
+  // Size in bytes of one index of the given element type, or 0 when the type is not one that
+  // indexed draws accept.
+  private static uint IndexElementSize(GLEnum elementType) {
+    switch(elementType) {
+      case GLEnum.UnsignedByte:
+        return sizeof(byte);
+      case GLEnum.UnsignedShort:
+        return sizeof(ushort);
+      case GLEnum.UnsignedInt:
+        return sizeof(uint);
+      default:
+        return 0;
+    }
   }
 
   public static void DispatchTriangles(uint count) {
